The saved-order list in ApplePay is harder to maintain than it needs to be. The PlayerPrefs key "appleypay.orders" is typed out twice, once in the reader and once in the writer. If someone corrects or renames one copy, saved orders quietly stop being found.

Reading the list wraps a manual index loop and an empty-piece check inside an outer emptiness check. Writing it builds the string by repeated concatenation.

I want one definition of the key and simpler read and write paths. The stored text must stay exactly as it is today, including the trailing tab, so existing saved orders still load.

Today the Orders property stores PayOrder values as their JSON strings, each followed by a tab. The setter starts from string.Empty, appends `order.toJson() + '\t'` for every order and writes the result with `PlayerPrefs.SetString("appleypay.orders", text)`. The getter reads the same key with an empty default. When the text is non-empty it splits on the tab, walks the pieces by index, skips empty ones and deserializes the rest. The comment above the split explains why the empty check is needed: the trailing tab always leaves an empty last piece.

The weakness is the repetition. The key appears as a literal in both accessors. It is also misspelled-looking ("appleypay"), which makes it exactly the kind of string someone tidies up in one place and not the other. That would silently orphan every saved order. Because saved data rests on this key, its spelling must not change. It should simply exist once, as a private constant with a comment saying saved data depends on it. I put that constant right after the dictionary region, near the other static data.

The getter does its empty-handling twice. The outer `IsNullOrEmpty(text)` guard handles the no-data case, and the inner check handles empty pieces. Splitting with `System.StringSplitOptions.RemoveEmptyEntries` covers both. An empty string splits into an empty array. The trailing tab produces no piece, and neither would any stray doubled tab. So one foreach over the split result replaces the outer if, the index loop and the inner check. I qualify the enum as `System.StringSplitOptions`, the way the file already writes `System.Action`. PlayerPrefs returns the supplied empty default when the key is missing, so the text is probably never null and dropping the outer guard loses nothing.

For the setter, the tempting simplification is `string.Join("\t", ...)`. I reject it because it would drop the trailing tab and change what ends up in PlayerPrefs. The getter would still read that, but the rule here is that the stored format stays as it is. Instead I use a StringBuilder, appending each order's JSON followed by a tab character. That gives the same bytes as before without quadratic concatenation, and it needs a `using System.Text;` import at the top.

Two examples. First, suppose the stored text holds two orders, {"goodId":"a","receipt":"r1"}, then a tab, then {"goodId":"b","receipt":"r2"}, then a tab. The old getter splits this into three pieces, skips the empty third and returns two orders. The new getter gets exactly two pieces from the split and returns the same two orders in the same order. Second, when nothing is stored, the old getter skips everything through the outer check and the new one iterates an empty array. Both return an empty list. Writing those same two orders produces the same two-JSON, two-tab string under the old and new setter. Assigning an empty list stores an empty string in both cases, so the existing setter comment stays true.

The comment above the split needs mending. It currently says the text is split into three pieces and that "the check below" skips the empty one. After the change, the split itself drops empty pieces, so I reword it to say that removing empty entries handles both the trailing tab and an empty stored string. JsonUtility escapes a tab inside a string value rather than writing it raw, so the JSON pieces should never contain a tab. Both versions rely on that equally. Nothing about Pay, RestorePay or the native callback is involved. Orders is private, so no caller's view of the class changes.

A test should pin down the round trip. Assigning a list of two PayOrder values should leave the stored string ending in a tab, with one tab after each JSON. Reading it back should give the same goodId and receipt values in order. An empty stored string, and one made only of tabs, should both read as no orders.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using AOT;
 using UnityEngine;
 
@@ -94,6 +95,11 @@
         };
         #endregion
 
+        /// <summary>
+        /// PlayerPrefs key under which Orders keeps its tab-joined list; saved data depends on it.
+        /// </summary>
+        private const string OrdersKey = "appleypay.orders";
+
         private int Count = 60;
         private int Timer = 1;
         /// <summary>
@@ -105,19 +111,12 @@
             get
             {
                 var p_orders = new List<PayOrder>();
-                string text = PlayerPrefs.GetString("appleypay.orders", string.Empty);
-                if (!string.IsNullOrEmpty(text))
+                string text = PlayerPrefs.GetString(OrdersKey, string.Empty);
+                // The setter leaves a trailing tab, so two orders are stored as "{a}\t{b}\t";
+                // removing empty entries skips that empty last piece and an empty stored string.
+                foreach (string order in text.Split(new[] { '\t' }, System.StringSplitOptions.RemoveEmptyEntries))
                 {
-                    // The setter leaves a trailing tab, so two orders are stored as "{a}\t{b}\t"
-                    // and split into three pieces; the check below skips the empty last piece.
-                    string[] orders = text.Split('\t');
-                    for (int i = 0; i < orders.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(orders[i]))
-                        {
-                            p_orders.Add(JsonUtility.FromJson<PayOrder>(orders[i]));
-                        }
-                    }
+                    p_orders.Add(JsonUtility.FromJson<PayOrder>(order));
                 }
 
                 return p_orders;
@@ -125,14 +124,14 @@
 
             set
             {
-                string text = string.Empty;
+                var text = new StringBuilder();
                 // Overwrites the whole stored list; assigning an empty list stores an empty
                 // string, which the getter reads back as no orders.
                 foreach (PayOrder order in value)
                 {
-                    text += order.toJson() + '\t';
+                    text.Append(order.toJson()).Append('\t');
                 }
-                PlayerPrefs.SetString("appleypay.orders", text);
+                PlayerPrefs.SetString(OrdersKey, text.ToString());
             }
         }
 
